The offer export can run two ways, through the host's oferta command or by calling the exporter directly. Most checks cover only one of them. The branch run is tested only directly, and the whole-network run only through the host with edited supplier data. The Prefiksy setting is never tested for the offer at all. A run that goes wrong only on one path, or only when a prefix is chosen, would pass unnoticed. The tests should be able to run the same configuration either way and compare the same rows. A failed host run should also show the host's output.

The tests reach the exporter by two routes. The unattended test saves a GeneratorOfertyConf with Zapisz, starts the host with "oferta" and the saved file, and checks the archives. The branch test and the discount-group test build an SQLiExport themselves and call GenerujOferte with a fresh BackgroundWorker and DoWorkEventArgs. Each route is exercised with a different configuration. So nothing shows that a branch setting survives being saved to GOKonfig.xml and read back by the host. Nothing shows either that the whole-network result is the same when the exporter is called in-process.

I want a single way to say "run this configuration, by this route" and then assert on the archives as usual. The header comment already describes the two routes as alternatives, so one private static helper next to Konfig fits. It takes the FolderRoboczy, the configuration and a Boolean przezHosta. On the host route it runs the same steps the unattended test runs today: Assert.True on Zapisz into f.Plik("GOKonfig.xml"), then Host.Uruchom with "oferta" and that path. On the direct route it makes the same GenerujOferte call the branch test makes. The assertions stay in the tests.

I keep the direct call on a throwaway SQLiExport inside the helper and do not return it. The two tests that read Komunikaty, the discount-group test and the stop-message theory, need the instance, and the host route has no Komunikaty to offer. Those two keep their own explicit SQLiExport and are not switched over. Forcing them through the helper would need a second result shape for the host route, and I do not know how the host reports a stopped run through its exit code.

The exit-code check changes form. Today it is Assert.Equal(0, Host.Uruchom(...)), and a failure then says only that 0 was expected and something else came back. The host already fills wyjscie with its combined output and error text, and the brak.xml check relies on that. So in the helper I store the code first and then call Assert.True on code == 0, with wyjscie as the message. The check is just as strict, but a failing theory case now shows what the host printed. Storing the code before the assert also keeps the out variable's assignment ahead of its use in an obvious way.

The unattended test then calls the helper with Konfig(f.Oferta) and true in place of its Zapisz, Uruchom pair. It still needs wyjscie for the brak.xml call further down, so the declaration moves next to that call. The comment about Zapisz reporting success as a bool moves into the helper with the line it describes. The comment in the test now says the helper saves the configuration and requires exit code 0. Every check that test makes remains, in the same order.

The branch test becomes a theory with InlineData(false) and InlineData(true) and calls the helper with Konfig(f.Oferta, "PLN", 1). Its expectations do not change: "101|6", "102|2", "103|0", "104|3", "105|6" from MpCzesciOfertaCeny in bazah004PLN.exe, and no phFilie or phStany table. Under the present lines only the direct route gives those values. With the theory, the host route has to give them too. That in turn needs NrFilii 1 and CzyWybranaFilia true to round-trip through the saved file, because otherwise the host would probably build the whole-network tables and the sqlite_master check would fail.

For the whole network I add a theory over the same two routes on the untouched default data. The branch test's comment fixes the default supplier stock: 4 for article 101, since it adds 5 at branch 1 and 4 from the supplier, and 2 for article 104. The unattended test's comment fixes the rule: the whole network takes the supplier's stock alone, capped at 6. So on default data 101 should come out as "101", "2.79", "4" and 104 as "104", "69.77", "2". The prices are unchanged because only the stock file differs from the unattended test, and the 4.30 rate comes from the default waluty.txt that the unattended test also uses. This is the contrast I want pinned. Under the present offer tests 101 is only ever seen with stock 6, capped from supplier stock 9 or from 5 at branch 1 plus 4. A cap applied wrongly, or a stock taken from the wrong column, can hide behind that 6. With 4 it cannot.

The same theory repeats the whole-network shape checks the unattended test makes. The artIds are 101 to 105 in order, and the phFilie rows are "-1|MP|T", "1|WAW|N", "2|GDA|N". Article 101 in phStany has 5 at WAW and 3 at GDA, and the currency row is "EUR", "Euro". Those values come from branch and currency data that the unattended test leaves alone, so they hold on default data as well. I also check that bazah004.db is not left loose in the export folder. The unattended test checks that only for bazah002.db, and the packing comment there applies to every database.

The prefix case is the real gap in options. Konfig accepts prefiksy, but every offer test passes the empty default. Only the cennik command is tested with "BOS", where the comment says only BOS rows are written. I add a theory that runs Konfig(f.Oferta, prefiksy: "BOS") on both routes. It reads artId and mpPrefiks from MpCzesciOferta in bazah002EUR.exe and asserts that article 101 is there, since the unattended test shows it carries BOS. It also asserts that every row's prefix is "BOS". On the host route this also proves that Prefiksy survives Zapisz.

I keep the prefix assertions to what the existing lines support. I do not claim how many rows remain. The cennik listing passes a branch and may drop rows for other reasons, so its two lines do not give a count for the offer. I also do not claim that the price tables follow the same filter, though that is probably so. If non-BOS articles exist, as the cennik comment suggests, an unfiltered offer fails the all-BOS check. If the filter is too eager, the check for 101 fails.

There are edge cases in the helper. The host route writes GOKonfig.xml into the export folder. The unattended test has always done that, and none of the new checks list that folder except with patterns like bazah* or Raport wykonania_*, so the extra file does not disturb them. Each theory case gets its own FolderRoboczy, so the two routes never share output. The stop-message theory still deletes or rewrites its data file through the relative dane path and calls the exporter directly, untouched.

Callers see no change in behaviour. This is a test class, and nothing else uses the private helper or the test method names. Konfig keeps its signature and defaults. The named argument prefiksy is only a different way to reach the existing parameter.

The header comment needs one more sentence. It says the tests run the export either through Host.Uruchom or directly. It should now add that the helper runs one configuration by either route, and that the theories taking przezHosta run the same checks once each way. Otherwise a reader would not know why half the cases appear twice.

Taken together, the suite now pins three things. The branch and whole-network offers come out the same in-process and through the saved configuration. On default data the whole network reports the supplier's 4 for article 101, not a capped value. And a chosen prefix limits the offer's articles to that prefix.

@@ -4,7 +4,9 @@
  * process through Host.Uruchom or by calling SQLiExport directly. It then opens the SQLite
  * databases packed inside the produced archives and compares rows as text. Konfig builds the
  * shared configuration with the whole offer and BazaCzyCSV always set, so tests differ only in
- * folder, currency, branch and prefixes.
+ * folder, currency, branch and prefixes. Generuj runs one configuration through either path, and
+ * the theories that take przezHosta run the same checks once each way, so a setting that is lost
+ * when the configuration is saved and read back by the host shows up as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
             };
         }
 
+        /// <summary>
+        /// Runs the export for the given configuration, either through the host's oferta command
+        /// (przezHosta true) or by calling SQLiExport directly. Tests that need the exporter's
+        /// messages keep their own SQLiExport instead.
+        /// </summary>
+        private static void Generuj(FolderRoboczy f, GeneratorOfertyConf konfig, Boolean przezHosta)
+        {
+            if (przezHosta)
+            {
+                // Zapisz reports success as a bool; the saved file is the only argument the host's
+                // oferta command gets.
+                Assert.True(konfig.Zapisz(f.Plik("GOKonfig.xml")));
+
+                String wyjscie;
+                Int32 kod = Host.Uruchom(out wyjscie, "oferta", f.Plik("GOKonfig.xml"));
+                // The host's combined output and error text becomes the failure message, so a run
+                // that does not end with 0 shows why.
+                Assert.True(kod == 0, wyjscie);
+            }
+            else
+            {
+                // The worker and the event arguments are fresh and unused; the results are read
+                // straight after the call returns.
+                new SQLiExport().GenerujOferte(konfig, new BackgroundWorker(), new DoWorkEventArgs(null));
+            }
+        }
+
         [Fact]
         public void Oferta_NienadzorowanaZGOKonfig_ZapisujeArchiwaIRaport()
         {
@@ -63,12 +92,9 @@
                 // The second field carries the supplier stock that the price checks expect: 9 for
                 // article 101 and 2 for article 104.
                 f.Dane("stany_dostawcy.txt", "MN1001|9|11|21|31", "MN1004|2|14|24|34");
-                // Zapisz reports success as a bool; the saved file is the only argument the host's
-                // oferta command gets.
-                Assert.True(Konfig(f.Oferta).Zapisz(f.Plik("GOKonfig.xml")));
-
-                String wyjscie;
-                Assert.Equal(0, Host.Uruchom(out wyjscie, "oferta", f.Plik("GOKonfig.xml")));
+                // Generuj saves the configuration and runs the host's oferta command on it, which
+                // must end with 0.
+                Generuj(f, Konfig(f.Oferta), true);
 
                 Assert.Equal("poprzednia", File.ReadAllText(Path.Combine(f.Oferta, "poprzednia_oferta", "bazah002EUR.exe")));
                 // Single fails if the pattern matches no report file or more than one.
@@ -97,6 +123,7 @@
                 Assert.Equal(new[] { "101", "5", "3" }, f.Wiersze("bazah004EUR.exe", "bazah004.db", "select artId, WAW, GDA from phStany where artId = 101").Single());
 
                 // A file that does not read is reported and the exit code is not 0.
+                String wyjscie;
                 Assert.NotEqual(0, Host.Uruchom(out wyjscie, "oferta", f.Plik("brak.xml")));
                 // The failing file's name must appear in the host's combined output and error
                 // text.
@@ -151,18 +178,72 @@
             }
         }
 
-        [Fact]
-        public void GenerujOferte_DlaFiliiDodajeStanDostawcyDoLokalnego()
-        {
-            using (FolderRoboczy f = new FolderRoboczy())
-            {
-                new SQLiExport().GenerujOferte(Konfig(f.Oferta, "PLN", 1), new BackgroundWorker(), new DoWorkEventArgs(null));
+        /// <summary>
+        /// Runs once directly and once through the host, so the chosen branch must also survive
+        /// being saved and read back.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerujOferte_DlaFiliiDodajeStanDostawcyDoLokalnego(Boolean przezHosta)
+        {
+            using (FolderRoboczy f = new FolderRoboczy())
+            {
+                Generuj(f, Konfig(f.Oferta, "PLN", 1), przezHosta);
 
                 // 101: 5 at branch 1 + 4 from the supplier, capped at 6; 104: 1 + 2; 103: none at branch 1.
                 Assert.Equal(new[] { "101|6", "102|2", "103|0", "104|3", "105|6" },
                     f.Wiersze("bazah004PLN.exe", "bazah004.db", "select artId, mpStan from MpCzesciOfertaCeny order by artId").Select(w => String.Join("|", w)));
                 // With a branch chosen, neither branch table is created in the database.
                 Assert.Empty(f.Wiersze("bazah004PLN.exe", "bazah004.db", "select name from sqlite_master where name in ('phFilie', 'phStany')"));
+            }
+        }
+
+        /// <summary>
+        /// The whole network on the default data, where the supplier holds 4 of article 101 and 2
+        /// of article 104. Both paths must give the same database.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerujOferte_CalaSiecBierzeStanDostawcy(Boolean przezHosta)
+        {
+            using (FolderRoboczy f = new FolderRoboczy())
+            {
+                Generuj(f, Konfig(f.Oferta), przezHosta);
+
+                // Prices follow the same 4.30 rate as the unattended run; the stock is the
+                // supplier's alone, and 4 stays under the cap of 6.
+                var ceny = f.Wiersze("bazah004EUR.exe", "bazah004.db", "select artId, mpCenaNetto, mpStan from MpCzesciOfertaCeny order by artId");
+                Assert.Equal(new[] { "101", "102", "103", "104", "105" }, ceny.Select(c => c[0]));
+                Assert.Equal(new[] { "101", "2.79", "4" }, ceny[0]);
+                Assert.Equal(new[] { "104", "69.77", "2" }, ceny[3]);
+
+                Assert.Equal(new[] { "EUR", "Euro" }, f.Wiersze("bazah004EUR.exe", "bazah004.db", "select walutaSymbol, walutaNazwa from MpCzesciOfertaWaluta").Single());
+                Assert.Equal(new[] { "-1|MP|T", "1|WAW|N", "2|GDA|N" },
+                    f.Wiersze("bazah004EUR.exe", "bazah004.db", "select filiaId, filiaKod, filiaPokaz from phFilie order by filiaId").Select(w => String.Join("|", w)));
+                Assert.Equal(new[] { "101", "5", "3" }, f.Wiersze("bazah004EUR.exe", "bazah004.db", "select artId, WAW, GDA from phStany where artId = 101").Single());
+                // The database is packed into the archive and must not be left loose beside it.
+                Assert.False(File.Exists(f.Plik("bazah004.db")));
+            }
+        }
+
+        /// <summary>
+        /// With a prefix chosen, the offer holds only articles carrying that prefix. Article 101
+        /// is a BOS article, so it must still be there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerujOferte_ZapisujeTylkoWybranePrefiksy(Boolean przezHosta)
+        {
+            using (FolderRoboczy f = new FolderRoboczy())
+            {
+                Generuj(f, Konfig(f.Oferta, prefiksy: "BOS"), przezHosta);
+
+                var artykuly = f.Wiersze("bazah002EUR.exe", "bazah002.db", "select artId, mpPrefiks from MpCzesciOferta order by artId");
+                Assert.Contains(artykuly, a => a[0] == "101");
+                Assert.All(artykuly, a => Assert.Equal("BOS", a[1]));
             }
         }
 
